When account parameter key text is written by hand instead of taken from the constants, a wrong key goes unnoticed: the comparison fails and the setting looks unset. AccountVIP is the easiest one to get wrong, because its key text is VIP, and today only a comment warns about that. We want a way to check a piece of key text that fails with a clear message quoting the bad text and, when the mistake is the constant's name or the letter case, suggesting the right key. Existing keys and existing lookups must stay exactly as they are.

The class is a set of string constants, and nothing in it can tell whether a given text is one of them. The header says each value equals its constant name except AccountVIP, and the comment on AccountVIP warns that code matching by literal must use the shorter value. That is advice only. If someone writes the literal "AccountVIP", the comparison with the key text "VIP" is simply false, and the result cannot be told apart from an account that lacks the parameter. The mistake is silent, and it points the person debugging at the account's data instead of at the wrong text.

The code I know that reads these parameters takes the first one whose Key equals AccountParamKey.InsiderGroup and then uses a null-conditional Value. With that pattern, a wrong key gives null just as a missing parameter does. That lookup uses the constant, so it is right and needs no change. The gap concerns text that comes from somewhere other than a constant, such as a literal or a hand-edited list of keys. I want a check beside the keys that such code can call, so the failure happens where the text enters and says what is wrong with it.

I add one public static method, EnsureKnown, which returns the key unchanged when it matches and throws an ArgumentException otherwise. Returning the key lets a caller wrap an expression in place. The match is exact, because an ordinary string comparison of keys is exact as well, and accepting "vip" here would approve text that later matches nothing. Only once the exact match has failed do I look for a near miss, comparing the text with both constant names and values without regard to case. If one is found, its value goes into the message as a suggestion.

Take "AccountVIP". At present nothing objects to it, and comparing it with the key gives false. With the check, it equals no value but does equal a constant name, so the message says that 'AccountVIP' is not a known account parameter key and asks whether 'VIP' was meant. "insidergroup" likewise leads to a suggestion of 'InsiderGroup'. "VIP" and "InsiderGroup" come back unchanged. Text that resembles nothing gets the first sentence alone, and null takes the same path, with empty quotes in the message.

I considered a switch or an array that repeats every key, but that is a second list which someone will forget to extend, and then the check would reject a valid new key. Reading the literal public fields of the class keeps the constants as the single source. The cost is reflection on each call, which is acceptable for checking hand-written text but not meant for a hot loop. One thing still has to be checked: if a mobile build trims unused members of this assembly, the constant fields could disappear, because their values are inlined at compile time, and the check would then refuse good keys. Any use there should wait for that answer.

The check should not be run over the parameters an account actually carries. A server may well know keys that this build does not, and throwing on those would turn a harmless extra into a failure, so the method's comment says so. I also add no new field or constant, so anything that enumerates the constants should find the same set as before. The header and two of the three existing comments gain a pointer to the check, since those are the places where a reader learns that name and key text can differ.

A test should pin that every constant's value passes and is returned as is, that "AccountVIP" throws with VIP in the message, that a wrongly cased key throws and names the correct spelling, and that unrelated text and null throw without a suggestion. It should also assert that the exception's parameter name is key. The AccountVIP case matters most, because it is the one key where name and text differ, and a check that accepted names would hide exactly the error it is there to expose.

@@ -1,8 +1,12 @@
 /*
  * Holds account parameter keys as string constants, one per setting. They cover module enables,
  * billing options, links, receipt translation, budget, external connectors and archiving. Each
- * value equals its constant name except AccountVIP.
+ * value equals its constant name except AccountVIP. EnsureKnown rejects text that is none of
+ * these keys and says which key was probably meant.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using obsario.Model;
 
 namespace obsario.Model
@@ -11,7 +15,8 @@
 	public static class AccountParamKey{
 		/// <summary>
 		/// The value string, not the constant name, is the key text, so changing a value changes
-		/// which parameter is matched while renaming a constant does not.
+		/// which parameter is matched while renaming a constant does not. Key text that does not
+		/// come from one of these constants can be checked with EnsureKnown.
 		/// </summary>
 		public const string InsiderGroup = "InsiderGroup";
 		public const string AxeImportLimit = "AxeImportLimit";
@@ -48,7 +53,8 @@
 		public const string EnableBudget = "EnableBudget";
 		/// <summary>
 		/// AccountVIP's key text is VIP, so any code that matches this parameter by literal must
-		/// use that shorter value rather than the constant's name.
+		/// use that shorter value rather than the constant's name. EnsureKnown refuses the name
+		/// and suggests the value.
 		/// </summary>
 		public const string AccountVIP = "VIP";
 		public const string IsPackBillingMode = "IsPackBillingMode";
@@ -57,5 +63,31 @@
 		public const string ExternalArchivingModule = "ExternalArchivingModule";
 		public const string RelayedAuthorisation = "RelayedAuthorisation";
 		public const string EnableRefactoredAdvances = "EnableRefactoredAdvances";
+
+		/// <summary>
+		/// Returns the key unchanged when it is the value of one of the constants above, and throws
+		/// an ArgumentException otherwise. The match is case-sensitive. Meant for key text written
+		/// by hand, not for the parameters an account carries, which may include keys unknown here.
+		/// </summary>
+		public static string EnsureKnown(string key){
+			var constants = typeof(AccountParamKey)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsLiteral)
+				.Select(f => new { f.Name, Value = (string)f.GetRawConstantValue() })
+				.ToList();
+
+			if (constants.Any(c => c.Value == key)){
+				return key;
+			}
+
+			string message = $"'{key}' is not a known account parameter key.";
+			var closest = constants.FirstOrDefault(c =>
+				string.Equals(c.Name, key, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(c.Value, key, StringComparison.OrdinalIgnoreCase));
+			if (closest != null){
+				message += $" Did you mean '{closest.Value}'?";
+			}
+			throw new ArgumentException(message, nameof(key));
+		}
 	}
 }
